Only the survival set of the build menu has a selection list today. In the wood, stone and furniture sets the player cannot press I and pick a piece, so only whatever piece the set starts with can ever be placed, and pieces such as the chair, the bed or the stone wall never come into play. Every set should offer the same list of its own catalogue, made the same way. The played scene should show the furniture set used this way: pick the chair, place it on the clearing, then remove it again.

BuildBuilding makes four panels through BuildingPanel and four manager prefabs through BuildingSet, each with its own EbsCollection of pieces. The selection menu, though, is built inline and only once: a shared "SelectionEntry" template with a UISelectionMenuSlot (title, icon, handle), then a UISelectionMenu parented to survival.transform whose Items come from menu.EbsManagerSurvival's collection. The other three panels get no UISelectionMenu at all.

The header comment says the same thing: "the selection menu of the survival set". So the gap is by construction rather than an oversight in one line. Opening the wood, stone or furniture set and pressing I finds no selection menu on that panel. In the play, the wood set only works because the foundation is the piece the set starts with, and outside the survival set nothing in the scene lets the player reach "Wood Wall", "Stone Window", "Chair" or any other piece that is not first.

The survival menu's construction depends on nothing survival-specific except two things: the panel it hangs under and the manager whose collection fills Items. The entry template is generic, and so are the "SelectionMenu", "SelectionList" and "SelectionContent" objects. That makes the natural shape a helper next to BuildingPanel and BuildingSet. It takes the panel, the manager prefab and the shared entry template, builds the menu under that panel and fills Items from that manager's collection. BuildBuilding then keeps making the entry template once and calls the helper four times, once for each of wood, stone, furniture and survival.

I considered folding the selection menu into BuildingPanel itself, since every panel now gets one. The trouble is ordering. BuildingPanel runs before the managers exist, because menu.EbsManagerWoodBuild and the others are assigned from BuildingSet afterwards, and the menu's Items need the manager's collection. Passing the manager into BuildingPanel would mean reordering the whole middle of BuildBuilding and changing BuildingPanel's signature for a concern it does not otherwise have. A separate helper called after the managers are set keeps both existing helpers as they are.

I also considered making one entry template per set. The template is a prefab that the menu instantiates per item, and the survival code already treats it as shareable. One template keeps the object count down and the slot layout identical across sets. It also keeps the existing names: "SelectionEntry", "EntryTitle", "EntryIcon" and "EntryHandle" stay exactly as today.

Names of the menu objects stay "SelectionMenu", "SelectionList" and "SelectionContent" under each panel. Unity is fine with identically named objects under different parents, and the survival panel keeps the very same hierarchy it has now. Anything that probably looks those objects up under the survival panel still finds them.

Only the open set's panel is active: BuildingPanel ends with panel.SetActive(false), and the menu controller shows one panel at a time. Because of that, only one selection menu is live at a time, so I should reach only the open set's menu. The play's picking relies on Object.FindObjectsOfType<UISelectionMenuSlot>(), which returns only active objects. Slots in a hidden panel's list are therefore ignored. The shared template existed before and was never matched, so it still should not be.

The play needs that picking loop twice now, once for the chair and once for the furnace. I'll lift the loop that matches slot.Title.text against a name and invokes slot.Handle.onClick into a small helper beside BuildingPlaced. The survival part then reads as one call with "Furnace", and its behaviour is unchanged: every active slot titled "Furnace" gets its handle clicked.

The new stretch of the play sits between removing the wood foundation and opening the survival set. The player clicks "WoodBackButton", as today, then "FurnitureSetButton". They press I, pick "Chair", press E and Mouse0, and the scene reports BuildingPlaced("Chair"). Then Mouse1, R and Mouse0 remove it, and the count is reported again, mirroring the foundation step. After that, "FurnitureBackButton" replaces "WoodBackButton" as the click that returns to the sets before "SurvivalSetButton". That button exists because BuildingPanel makes set + "BackButton" for every panel, wired to menu.BacktoMenuFurnitureBuild.

I deliberately do not play the stone set's foundation. The foundation mission's success panel, MissionSucces[9], appears on the wood foundation and pauses the game. A stone foundation may well trigger the same mission, and "FoundationMissionCloseButton" would then have to be clicked again, which the scene cannot know in advance. The chair stands on the flat clearing with no snapping and is not a foundation, so it is the cleanest piece to demonstrate. The stone set still gets its list, so it is no longer a set stuck on its first piece.

For an example, take the furniture set with the eye pitched down 45 degrees over BuildingSite. Under the present lines, pressing I opens nothing, FindObjectsOfType<UISelectionMenuSlot>() returns no slot titled "Chair", and Mouse0 places whatever the furniture set starts with, most likely "Storage Crate". Under the new lines, the list holds four entries from the furniture collection, "Storage Crate", "Wood Bed", "Chair" and "Table". Picking "Chair" should make BuildingPlaced("Chair") report 1 after placing and 0 after the removal. For the survival set, the list is built from the same collection as before, "Campfire", "LongLeafBed" and "Furnace", so the furnace pick behaves exactly as it does now.

The header comment has to change, because "the selection menu of the survival set" becomes false. The comment above the inline block also moves: it now describes every set's menu made from one shared entry. Nothing in Program.cs or Scenes.cs depends on the survival-only menu. Scenes.Building is only checked as a flag, and BuildBuilding and PlayBuilding keep their partial signatures.

A test should pin down two things. First, each of the four panels carries a UISelectionMenu whose Items match its manager's collection in count and order: 4, 3, 4 and 3. Second, after the played scene there are no chairs and no wood foundations left on the clearing, the survival pick still reaches "Furnace", and the back buttons leave no set panel active once "BuildCloseButton" is clicked.

@@ -1,7 +1,8 @@
 // Building: the build menu on the HUD with its four sets (wood, stone, furniture, survival), each
-// a panel and a manager prefab whose catalogue the placement on the player's camera places from;
-// the selection menu of the survival set; a clearing to build on, with a wood pile whose loot is
-// planks; and a tent whose zip the hand key opens and shuts (BasicInteraction on the camera).
+// a panel and a manager prefab whose catalogue the placement on the player's camera places from,
+// and on each panel a selection menu (I) listing that catalogue; a clearing to build on, with a
+// wood pile whose loot is planks; and a tent whose zip the hand key opens and shuts
+// (BasicInteraction on the camera).
 using System.Reflection;
 using EasyBuildSystem.Scripts.Internal;
 using EasyBuildSystem.Scripts.Internal.Components.Collection;
@@ -79,18 +80,17 @@
         menu.EbsManagerSurvival = BuildingSet("SurvivalBuildManager", ("Campfire", 30), ("LongLeafBed", 31), ("Furnace", 32));
         Wire(menu);
 
-        // The survival set's selection menu (I): one entry per piece; a click selects it.
+        // Each set's selection menu (I): one entry per piece of its catalogue, all made from one
+        // entry; a click selects the piece.
         GameObject entry = Prefab("SelectionEntry");
         UISelectionMenuSlot slot = entry.AddComponent<UISelectionMenuSlot>();
         slot.Title = Label("EntryTitle", entry.transform);
         slot.Icon = Make<Image>("EntryIcon", entry.transform);
         slot.Handle = Button("EntryHandle", entry.transform);
-        UISelectionMenu selection = Make<UISelectionMenu>("SelectionMenu", survival.transform);
-        selection.Entry = entry;
-        selection.Panel = Make("SelectionList", selection.transform);
-        selection.Content = Make("SelectionContent", selection.Panel.transform).transform;
-        var pieces = menu.EbsManagerSurvival.GetComponent<EbsManager>().Collection.Prefabs;
-        selection.Items = pieces.ConvertAll(piece => new UISelectionMenuItem { Prefab = piece }).ToArray();
+        BuildingSelection(wood, menu.EbsManagerWoodBuild, entry);
+        BuildingSelection(stone, menu.EbsManagerStoneBuild, entry);
+        BuildingSelection(furniture, menu.EbsManagerFurnitureBuild, entry);
+        BuildingSelection(survival, menu.EbsManagerSurvival, entry);
 
         // The foundation mission's success panel is closed with its button (the game pauses on it).
         Button("FoundationMissionCloseButton", game.Missions.MissionSucces[9].transform, game.Missions.Close);
@@ -147,15 +147,33 @@
         Play(0.1f);
         Say("foundations on the clearing: " + BuildingPlaced("Wood Foundation"));
 
+        Say("the player goes back to the sets, opens the furniture set, lists it (I) and picks the chair");
+        Click("WoodBackButton");
+        Play(0.1f);
+        Click("FurnitureSetButton");
+        Play(0.1f);
+        Press(KeyCode.I);
+        BuildingPick("Chair");
+        Press(KeyCode.E);
+        Say("the player places the chair (Mouse0)");
+        Press(KeyCode.Mouse0);
+        Play(0.1f);
+        Say("chairs on the clearing: " + BuildingPlaced("Chair"));
+
+        Say("the player cancels (Mouse1), switches to destruction (R) and removes the chair (Mouse0)");
+        Press(KeyCode.Mouse1);
+        Press(KeyCode.R);
+        Press(KeyCode.Mouse0);
+        Play(0.1f);
+        Say("chairs on the clearing: " + BuildingPlaced("Chair"));
+
         Say("the player goes back to the sets, opens the survival set, lists it (I) and picks the furnace");
-        Click("WoodBackButton");
+        Click("FurnitureBackButton");
         Play(0.1f);
         Click("SurvivalSetButton");
         Play(0.1f);
         Press(KeyCode.I);
-        foreach (UISelectionMenuSlot slot in Object.FindObjectsOfType<UISelectionMenuSlot>())
-            if (slot.Title.text == "Furnace")
-                slot.Handle.onClick.Invoke();
+        BuildingPick("Furnace");
         Press(KeyCode.E);
         Click("BuildCloseButton");
         Play(0.1f);
@@ -222,6 +240,19 @@
         return manager;
     }
 
+    /// <summary>A set's selection menu (I) on its panel: one entry per piece of the set's manager
+    /// catalogue, each made from the shared entry; a click selects the piece.</summary>
+    static UISelectionMenu BuildingSelection(Component panel, GameObject manager, GameObject entry)
+    {
+        UISelectionMenu selection = Make<UISelectionMenu>("SelectionMenu", panel.transform);
+        selection.Entry = entry;
+        selection.Panel = Make("SelectionList", selection.transform);
+        selection.Content = Make("SelectionContent", selection.Panel.transform).transform;
+        var pieces = manager.GetComponent<EbsManager>().Collection.Prefabs;
+        selection.Items = pieces.ConvertAll(piece => new UISelectionMenuItem { Prefab = piece }).ToArray();
+        return selection;
+    }
+
     static int BuildingPlaced(string name)
     {
         int count = 0;
@@ -231,4 +262,12 @@
         return count;
     }
 
+    /// <summary>Clicks the entry of the open set's selection menu titled with the piece's name.</summary>
+    static void BuildingPick(string name)
+    {
+        foreach (UISelectionMenuSlot slot in Object.FindObjectsOfType<UISelectionMenuSlot>())
+            if (slot.Title.text == name)
+                slot.Handle.onClick.Invoke();
+    }
+
 }
